Studio prices arrive as free text: the list price on a studio and the price range on the studio detail can be a plain number, a range like "300-500", something like "¥299起", or a label with no figure at all. Nothing in the model offers the amount as a number, so sorting or filtering studios by price compares strings, and "1000" sorts before "299". Both models should expose the lowest amount found in their price text as a number, with no value when the text has no figure. When the list price changes, views bound to it should refresh.

Today `Studio.Price` is a string with a backing field and a setter that only stores the value. The comment on the field says the text may hold a range or a label rather than a number. `StudioSimpleInfo.PriceQuotation` is likewise a plain auto-property string that holds a price range. Any code that wants to order studios by price can only work on these strings. Ordinal comparison of "1000" and "299" puts "1000" first, and a range or a currency sign in front makes it worse. The model already knows its price is loosely formatted text, so it is the natural place to offer a numeric reading of it.

I will give `Studio` a read-only `PriceValue` of type `double?`, and `StudioSimpleInfo` a matching `PriceQuotationValue`. Both come from one parser, an internal static method on `Studio`. The rule is deliberately simple: find the first ASCII digit, take the run of digits with at most one decimal point, and parse that run with the invariant culture. For a range the first number is the lower bound, which fits the "最低价格" doc on `Price`. If the text has no digit, or is null or empty, the result is null. It is not zero, because a studio that says "面议" is not free, and sorting needs to tell "no figure" apart from a real price.

I could have changed `Price` to a number or added a second stored field, but the text comes from the server and the backend builds it as text. Changing its type or adding a stored field would change the shape the app deserializes, so both members stay computed and get-only. They read the current text each time and cache nothing, so they cannot drift out of step with `Price` or `PriceQuotation`.

I match '0' to '9' directly instead of calling `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, and `double.TryParse` with the invariant culture would then reject them. The parser would find a "number" and still return null, which would be confusing. With the ASCII check, full-width digits are simply skipped. Parsing uses `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a device set to a culture that writes decimals with a comma still reads "12.5" as 12.5. This needs `using System.Globalization;` at the top of the file.

`Studio` derives from `ViewModelBase`, but the `Price` setter raises nothing today. Now that a second property depends on `price`, a binding to `PriceValue` would go stale after `Price` is reassigned. So the setter raises `Price` and `PriceValue`. Deserialization calls the setter before anyone subscribes, so the notifications cost nothing there, and both names exist on the class, so the property-name check in `ViewModelBase` accepts them. `PriceQuotation` stays an auto-property. The class comment says only `IsFavorite` notifies on `StudioSimpleInfo`, and I am not changing that. The derived value is read when the detail is bound.

Some examples. "¥299起" scans past the currency sign, reads "299" and stops at "起", giving 299. "300-500" reads "300" and stops at the hyphen, giving 300. A leading minus is never taken as a sign, which is right for ranges. "12.5元" gives 12.5. "300." gives 300, since a trailing point parses under `AllowDecimalPoint`. "1.2.3" stops at the second point and gives 1.2. "面议", null and "" all give null. Under the present code none of these has a numeric form. Sorting the strings "1000", "299" and "300-500" ordinally gives "1000", "299", "300-500". Sorting by the new values gives 299, 300, 1000.

One limit is worth stating. A thousands separator ends the number, so "1,200" reads as 1. Accepting commas would make "300,500" read as 300500, which is worse. Prices here are most likely whole yuan amounts without grouping, but that remains to be checked against real data.

Existing callers are unaffected. `Price` and `PriceQuotation` keep their names, types and stored values. The code that builds a `StudioSimpleInfo` from a `Studio` with only `Id` and `Name` gets a null `PriceQuotationValue`, which matches its empty `PriceQuotation`. Tests should pin down the examples above, including null, empty, a label with no digits, and a range, and should check that setting `Price` raises a change event for both `Price` and `PriceValue`.

@@ -1,6 +1,7 @@
 using Vallevik.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Vallevik.Model
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Price is kept as text, so it may hold a range or a label rather than a number.
+        /// PriceValue reads the first number out of it for sorting and filtering.
         /// </summary>
         private string price;
         /// <summary>
@@ -35,7 +37,43 @@
             set
             {
                 price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceValue");
             }
+        }
+
+        /// <summary>
+        /// 最低价格数值；Price 中没有数字时为 null
+        /// </summary>
+        public double? PriceValue
+        {
+            get { return ParseLowestPrice(price); }
+        }
+
+        /// <summary>
+        /// 取价格文本中的第一个数字（区间取下限），没有数字时返回 null
+        /// </summary>
+        internal static double? ParseLowestPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+                start++;
+            if (start == text.Length)
+                return null;
+            int end = start;
+            bool hasDot = false;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || (!hasDot && text[end] == '.')))
+            {
+                if (text[end] == '.')
+                    hasDot = true;
+                end++;
+            }
+            double value;
+            if (double.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -95,6 +133,13 @@
         /// </summary>
         public string PriceQuotation { get; set; }
         /// <summary>
+        /// 价格区间中的最低价格；没有数字时为 null
+        /// </summary>
+        public double? PriceQuotationValue
+        {
+            get { return Studio.ParseLowestPrice(PriceQuotation); }
+        }
+        /// <summary>
         /// 服务内容
         /// </summary>
         public string ServiceContent { get; set; }
